When a batch has reached its expiry date, the touch-sales form asks the cashier whether to proceed every time that batch is looked up. The same question comes back for each further unit on the same bill, even though it has already been answered with Yes. Once the cashier has agreed to sell an expired batch, the form should not ask again about that batch and date until the item grid is cleared for the next bill. A No must still refuse the item and be asked again next time. The message text and the rule for what counts as expired stay as they are.

The lookup by batch ID filters `dtProductsAll` on `PRODUCTBATCHID`, copies the result into a table and, if a row comes back, compares its `EXPIRYDATE` with today. When the date is today or earlier, it shows a Yes/No box with No as the default button. No gives the caller an empty table, and anything else lets the product row through. Nothing in that block records the answer, so the next lookup of the same batch starts from nothing and asks again.

That is a nuisance on a till. The lookup probably runs whenever an item is tapped or entered, so a customer buying four units of a short-dated product may cost the cashier four identical questions. There is also a quieter cost: a question that returns after it has been settled trains people to press Yes without reading it, and then the warning fails on the batch where it matters. Asking once per batch and bill keeps it meaningful.

The first thing to settle is how long an answer should last. Keeping it for the life of the form is too long, because a Yes for the first customer of the morning would silently cover everyone after. Keeping it only for the last batch looked up is too short, because two expired products entered alternately would still prompt each time. The natural span is the bill, and on this form the bill is the content of the item grid.

So I want the answers to go exactly when the rows go. `ClearGridview` empties `dgvItems`, and that is where I clear them. The obvious alternative is to do it unconditionally in `ClearControls` next to the other per-bill resets, but there the grid is cleared only under `blnClearGridview`. I know that the order and billing mode code calls `SetForNewTransaction` with false for its grid flag, which probably means the rows stay while the voucher type changes. Forgetting the answers there would bring back questions about goods still on screen. I put a comment at that condition so the link is not lost.

The second thing is what the answer refers to. The message quotes a date, so the cashier agrees to that batch with that date. A plain set of batch IDs would go on covering a batch whose expiry date is corrected while the bill is open and the product list is loaded again. I therefore use a dictionary from batch ID to the accepted date and skip the question only when both match. It costs one extra comparison and keeps the consent honest.

Take batch 4711 with an expiry date of 1 March, looked up three times on 10 March for one bill, with Yes each time. Under the present lines the box appears three times and the row is returned three times. Under the new lines the first lookup finds no entry, asks, stores 4711 with 1 March and returns the row. The second and third find the same date stored and return the row without a box. After `ClearGridview` the entry is gone, so the next customer's first unit prompts again.

With No the outcome is deliberately as it is now. The first lookup asks and returns an empty table, and so does the second, because a refusal is never stored. I considered remembering No as well, but then a mistaken tap, made likelier by No being the default button, would block the item for the rest of the bill with no visible reason. A No also drops any older agreement for that batch, which can only exist with a different date, so the most recent answer is the one that counts.

The boundary needs care, since it is easy to shift by accident when a condition is turned round. Today the question is asked when the expiry value is less than or equal to `DateTime.Today.Date`, which is midnight. The new check returns early when the value is strictly greater, which is the exact complement. A batch dated today at 00:00 is still asked about, one dated tomorrow is not, and one carrying a time later today is not asked about either, just as now. I do not round the value to its date, because that would alter the rule.

I also keep the way the answer is read. The present code refuses only on No, so any other result proceeds. The new method returns true for anything but No, yet stores an agreement only on an explicit Yes. With a Yes/No box those are probably the only two results that occur, but it seems right that a remembered consent needs a real one. The conversion of `EXPIRYDATE` still goes through its string form and still happens only when a row was found, so an unknown batch ID returns its empty table without a question, and a value that cannot be converted fails as it does now.

The question moves into its own method, `ConfirmExpiredBatch`, placed after the transaction check. Leaving it inline would nest the memory test, the box and the storing inside the lookup, which should only have to know whether the batch is allowed. The lookup keeps its signature and both of its results, so its callers need no attention. The dictionary needs the generic collections namespace, and the header comment gains a sentence on how long an answer lasts.

One thing still has to be checked elsewhere: whether any other path empties the grid for a different bill without going through `ClearGridview`. If one does, an agreement could outlive its bill until the next full clear. I would route such a path through `ClearGridview` and not clear the dictionary in a second place. Deleting a single row keeps the agreement, which I think is right, since the bill is still the same one.

Tests should pin down the transitions. Two lookups with Yes give one box and two rows, while two lookups with No give two boxes and two empty tables. A Yes followed by `ClearGridview` prompts again, and a Yes followed by a reset that keeps the grid does not. A second expired batch on the same bill gets its own question, a changed expiry date brings the question back, and dates of today and tomorrow at midnight fix the boundary.

@@ -5,9 +5,11 @@
  * bill and daily numbers, and re-selects the default party and price category. The product lookups
  * filter those cached tables in memory through their DefaultView, so the matching Load method must
  * have filled the table first. FORMTYPE, VOUCHERTYPE and the cached tables are shared fields, so
- * call order matters.
+ * call order matters. The user's agreement to sell an expired batch is kept per bill: the lookup by
+ * batch ID asks once, and ClearGridview forgets the answers together with the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,11 @@
 {
     public partial class frmTouchSales : ZenbeVia.Windows.Forms.Form
     {
+        // Expired batches the user has agreed to sell on the bill now in the grid, keyed by
+        // PRODUCTBATCHID. The value is the expiry date shown when the user answered Yes, so a
+        // batch whose date changes afterwards is asked about again.
+        private readonly Dictionary<int, DateTime> ExpiredBatchesAccepted = new Dictionary<int, DateTime>();
+
         protected override System.Windows.Forms.CreateParams CreateParams
         {
             get
@@ -116,6 +123,33 @@
                 }
             }
             return retvalue;
+        }
+        /// <summary>
+        /// Returns true when the batch may go on the bill. A batch that expires after today passes
+        /// without a question. For any other the user is asked, and a Yes is remembered for that
+        /// batch and date until ClearGridview runs. A No is never remembered, so the next lookup
+        /// asks again.
+        /// </summary>
+        private bool ConfirmExpiredBatch(int ProductBatchID, DateTime ExpiryDate)
+        {
+            if (ExpiryDate > System.DateTime.Today.Date)
+                return true;
+
+            DateTime AcceptedDate;
+            if (ExpiredBatchesAccepted.TryGetValue(ProductBatchID, out AcceptedDate) && AcceptedDate == ExpiryDate)
+                return true;
+
+            System.Windows.Forms.DialogResult Answer = General.ShowMessageBox("Product Expiry Date: " + ExpiryDate.ToShortDateString() + " , Still want to proceed?", "BRITEREL", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
+            if (Answer == System.Windows.Forms.DialogResult.No)
+            {
+                // An older agreement can only be for another date here; the latest answer counts.
+                ExpiredBatchesAccepted.Remove(ProductBatchID);
+                return false;
+            }
+            // Only an explicit Yes is kept for the rest of the bill.
+            if (Answer == System.Windows.Forms.DialogResult.Yes)
+                ExpiredBatchesAccepted[ProductBatchID] = ExpiryDate;
+            return true;
         }
         private void ClearControls(bool LoadNextVrNo = true, bool blnClearGridview = true)
         {
@@ -213,6 +247,9 @@
             // The date is set before GetNextDailyVrNo below, which uses dtpDate to pick the day's
             // counter.
             dtpDate.Value = General.SoftwareDate;
+            // ClearGridview also forgets which expired batches were accepted. A reset that keeps
+            // the rows therefore keeps those answers too, and the user is not asked again about
+            // items still on the bill.
             if (blnClearGridview)
                 ClearGridview();
             // Settlement mode keeps its button colours for this reset only; the flag is cleared
@@ -314,10 +351,12 @@
         }
         /// <summary>
         /// After clearing, 100 empty rows are added so the grid starts with blank rows ready for
-        /// entry; the summary is recalculated while the grid is empty.
+        /// entry; the summary is recalculated while the grid is empty. The accepted expired
+        /// batches belong to the rows, so they are forgotten here and the next bill asks anew.
         /// </summary>
         private void ClearGridview()
         {
+            ExpiredBatchesAccepted.Clear();
             dgvItems.Rows.Clear();
             dgvItems.Refresh();
             dgvItems.CalculateAutoSummary();
@@ -448,12 +487,14 @@
             dvSearch = dtProductsAll.DefaultView;
             dvSearch.RowFilter = "PRODUCTBATCHID=" + ProductBatchID.ToString();
             dtProducts1 = dvSearch.ToTable();
-            // A batch whose expiry date is today or earlier asks the user to confirm. Answering No
-            // returns an empty table, the same result as an unknown batch ID.
-            if (dtProducts1.Rows.Count > 0 && Convert.ToDateTime(dtProducts1.Rows[0]["EXPIRYDATE"].ToString()) <= System.DateTime.Today.Date)
-            {
-                if (General.ShowMessageBox("Product Expiry Date: " + Convert.ToDateTime(dtProducts1.Rows[0]["EXPIRYDATE"].ToString()).ToShortDateString() + " , Still want to proceed?", "BRITEREL", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.No)
-                { return new DataTable(); }
+            // A batch whose expiry date is today or earlier needs the user's agreement, which is
+            // asked for until it is given once on the current bill. Answering No returns an empty
+            // table, the same result as an unknown batch ID.
+            if (dtProducts1.Rows.Count > 0)
+            {
+                DateTime ExpiryDate = Convert.ToDateTime(dtProducts1.Rows[0]["EXPIRYDATE"].ToString());
+                if (ConfirmExpiredBatch(ProductBatchID, ExpiryDate) == false)
+                    return new DataTable();
             }
             return dtProducts1;
 
